When a hint is used while the player still has a finger on one of the tiles involved, the drag carries on. The tile locked by the hint keeps following the finger away from its correct slot, and it counts as moving until the finger lifts. A held tile that already belongs where it is gets faded and locked out of place. A hint should end any drag on the tiles it affects: each goes straight to its slot, rests at normal depth, and ignores whatever that finger does next. Ordinary dragging with one finger must stay as it is.

The hint and the drag both move a tile, but neither knows about the other. moveToCorrectPosition swaps the rest positions, lifts both tiles, starts their tweens, then fades this tile and disables its collider. It never looks at _isTouched. onTouchesMoved, for its part, adds the finger's x delta to the tile without asking whether the tile is still the finger's to move. Disabling the collider probably stops a new touch from landing on the tile, but it does nothing about a touch that has already begun.

A concrete case shows the effect. A tile has its slot at x = 2 and z = 0, and the player has dragged it to x = 3.5, so it sits at z = -1. The hint gives it the slot at x = 6. Today it is lifted again to z = -2, and the tween heads for 6 while every further finger movement is added on top. Once the tween has ended, the tile is at z = -1, and another 1.1 units of finger travel puts it at x = 7.1, although it is supposed to be locked. Only the release sends it back.

The other tile in the swap has the same problem. The hint runs as correctTile.moveToCorrectPosition(wrongTile), so a held wrong tile is pulled towards its new slot while the finger is still dragging it. Its grip is broken at that point, because it no longer sits under the finger. Ending the drag on both tiles is therefore cleaner than treating only the locked one.

The third case is a hint that names the same tile twice, which means the tile already owns the right slot. The swap branch is skipped and the tile is only faded and locked. If it is being held at x = 5.3 with its slot at x = 4, it stays at 5.3 until the finger lets go. It needs a tween home, but only when it is held; an untouched tile should still just fade where it stands.

The simplest rule is to let _isTouched mean that a drag is under way, and have the hint clear it. The move, end and cancel callbacks then do nothing when the flag is already false. I prefer this to testing the collider in those callbacks, since the swap partner keeps its collider and would slip through. Refusing the hint while a tile is held is also possible, but that would turn a working button into one that sometimes does nothing. Whether the owning screen already holds hints back during a drag still has to be checked; the tile behaves properly either way.

Depth needs care. onTouchesBegan lifts the tile by one unit, and each tween ends with a trigger that lowers it by one. Today the hint's extra lift is balanced by the extra tween that the release starts. Once the release is ignored, that second tween never comes, so a held tile must not be lifted a second time. In the first example the tile stays at z = -1, moves to x = 6, and its single trigger brings it to z = 0. The later 1.1 units of finger travel have no effect. A tile that is not held is lifted exactly as before.

The same counting matters if a second finger starts on a held tile. Two calls to onTouchesBegan currently take it from z = 0 to z = -2, and two releases start two tweens that bring it back. With the second release ignored, it would be left at z = -1. So a further begin on a held tile has to be a no-op: it stays at z = -1, and the first release settles it. The visible consequence is that the first finger to lift ends the drag for all of them.

Ending a drag early also skips the cleanup that a release would do. The dragged tile has probably faded a neighbour, and that neighbour would stay faded if nobody restored it. The shared step for the hint therefore calls updateTileColors(false) when it ends a drag. This has to happen before the locked tile gets its 0.25 alpha and loses its collider, so that the restore cannot wash out the locked look.

Callers gain one difference: getIsMoving no longer stays true merely because a finger rests on a hinted tile. It turns false when the tween finishes, so the screen can probably check the order sooner. The comments that speak of a touched or held tile have to follow that meaning.

Tests should hold the locked tile, then the swap partner, then a tile already in its own slot, and apply the hint in each case. After more movement and a release, each should sit at its slot's x and z, with no further swap. A two-finger begin followed by two releases should also end at the resting depth, and a plain drag onto a neighbour should still trade slots.

@@ -2,9 +2,10 @@
  * Makes one draggable letter tile in a row that the player reorders. A touch lifts the tile one
  * unit along -z and drags it along x only, fading the resting neighbour it overlaps most closely.
  * On release the two tiles swap their stored rest positions, both tween home, and each drops back
- * one unit. While a tile is touched or tweening it reports itself as moving, which blocks new
- * touches on it and lets the owning screen wait before checking the order. Tiles locked by a hint
- * lose their collider and are skipped by overlap and fade logic.
+ * one unit. While a tile is dragged or tweening it reports itself as moving, which blocks new
+ * touches on it and lets the owning screen wait before checking the order. A hint ends any drag on
+ * the tiles it affects. Tiles locked by a hint lose their collider and are skipped by overlap and
+ * fade logic.
  */
 using System.Collections.Generic;
 using Shared;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// True while a finger holds the tile or its newest tween has not finished.
+        /// True while the tile is being dragged or its newest tween has not finished. A finger that
+        /// is still down after a hint ended its drag does not count.
         /// </summary>
         public bool getIsMoving()
         {
@@ -68,6 +70,13 @@
 
         public void onTouchesBegan(List<TouchData> touchDataList)
         {
+            // A further finger on a held tile must not lift it again, because a drag is lowered
+            // only once when it ends.
+            if (_isTouched)
+            {
+                return;
+            }
+
             _isTouched = true;
 
             // Lifts the dragged tile in front of the others; the trigger at the end of
@@ -77,6 +86,12 @@
 
         public void onTouchesMoved(List<TouchData> touchDataList)
         {
+            // A hint or another finger may have ended the drag while this finger is still down.
+            if (!_isTouched)
+            {
+                return;
+            }
+
             // Only the first touch and only its x delta are used, so tiles slide horizontally.
             Vector3 delta = gameObject.GetDeltaWorldPosition(touchDataList[0], tk2dCamera.Instance.GetComponent<Camera>());
             gameObject.transform.position += Vector3.right * delta.x;
@@ -170,6 +185,12 @@
 
         public void onTouchesEnded(List<TouchData> touchDataList)
         {
+            // The drag is already over, so the tile is home or on its way there.
+            if (!_isTouched)
+            {
+                return;
+            }
+
             // With no overlap the tile just returns to its own slot; otherwise it trades slots
             // with the overlapped tile.
             Tile closestTile = getClosestTile();
@@ -200,7 +221,8 @@
         /// Used by the hint: this tile takes the slot of correctPositionTile, which moves into this
         /// tile's old slot, both lifted first as each tween ends by lowering its tile. With or
         /// without a swap, this tile is faded to 0.25 and its collider disabled, locking it out of
-        /// dragging, overlap tests and colour updates.
+        /// dragging, overlap tests and colour updates. A drag on either tile ends here, and a held
+        /// tile that already owns the right slot is sent back to it.
         /// </summary>
         public void moveToCorrectPosition(Tile correctPositionTile)
         {
@@ -210,16 +232,41 @@
                 correctPositionTile._restPosition = _restPosition;
                 _restPosition = temp;
 
+                liftForHint();
+                moveToRestPosition();
+
+                correctPositionTile.liftForHint();
+                correctPositionTile.moveToRestPosition();
+            }
+            else if (_isTouched)
+            {
+                liftForHint();
+                moveToRestPosition();
+            }
+
+            // Comes after liftForHint, which may reset the colours of all unlocked tiles.
+            setAlphaColor(0.25f);
+
+            GetComponent<Collider>().enabled = false;
+        }
+
+        /// <summary>
+        /// Readies the tile for a tween started by the hint. A held tile was already lifted by
+        /// onTouchesBegan, so its drag is ended instead of lifting it twice.
+        /// </summary>
+        void liftForHint()
+        {
+            if (_isTouched)
+            {
+                _isTouched = false;
+
+                // The release will be ignored, so the faded neighbour is restored here.
+                updateTileColors(false);
+            }
+            else
+            {
                 transform.position += Vector3.back;
-                moveToRestPosition();
-
-                correctPositionTile.transform.position += Vector3.back;
-                correctPositionTile.moveToRestPosition();
-            }
-
-            setAlphaColor(0.25f);
-
-            GetComponent<Collider>().enabled = false;
+            }
         }
 
         void moveToRestPosition()
@@ -244,6 +291,12 @@
         /// </summary>
         public void onTouchesCanceled(List<TouchData> touchDataList)
         {
+            // The drag is already over, so there is nothing left to cancel.
+            if (!_isTouched)
+            {
+                return;
+            }
+
             moveToRestPosition();
 
             _isTouched = false;
